Stock records whose text contains an ampersand are shown wrongly in the details panel: the character vanishes, so "Salt & Vinegar" loses its "&", and the letter after it also acts as a keyboard shortcut that can move focus. People check stock against this panel, so every value must appear exactly as stored and never act as a shortcut. What callers read back must not change.

The constructor only calls InitializeComponent, and MoveToIndex then copies the row's string fields straight into the Text of labels such as lblStockID, lblStockCode and lblStockBarcode. A WinForms Label has UseMnemonic on by default, which means an ampersand in Text is read as an access key marker and not as a character to draw. That default suits a caption typed by a developer, but these labels carry stock data. As far as I know nothing in the control switches it off; the designer setup probably leaves it alone, since it is a default.

Take a row whose code is "A&B12". MoveToIndex assigns that string to lblStockCode.Text, and the screen shows "AB12", which is a different code to anyone comparing it with a shelf label. A name of "Salt & Vinegar" is drawn with a gap where the ampersand belongs. There is a second effect: with "A&B12" on display, Alt+B counts as that label's access key and pushes focus on to the next control, in a form where someone is probably typing quantities. With UseMnemonic off, the same two strings are drawn as "A&B12" and "Salt & Vinegar", and neither claims a key.

The other obvious way is to double each ampersand while filling the labels. I reject it because the public properties read their value from the label itself, as StockID does, so a caller would get "A&&B12" back. The stocktake form already reads StockName, StockCode, StockBarcode and StockID to see whether they are empty, and other code may use the text itself. Turning the behaviour off on the label leaves Text untouched, so what goes in is what comes out. It also covers values assigned through the properties, which escaping inside MoveToIndex alone would miss.

I apply the setting to all nine value labels, right after InitializeComponent so that they exist. The two prices are normally numbers and cannot contain an ampersand, but CostPrice and SellPrice are assigned as strings by the form, so treating them like the rest is simpler than explaining an exception. The captions hold fixed wording and the counter only a position and a total, so they stay out. One loop in one method keeps the rule and its reason together, and a short comment where the row is copied warns the next person not to add escaping there. One visible consequence is that a stored "R&&D", drawn as "R&D" today, will appear with both ampersands. That matches the stored value, which is the point.

A test should assign "Salt & Vinegar" to StockName and read the identical string back, then load a row with "A&B12" as its code and check StockCode the same way. Those checks guard against escaping but pass today as well, so the test also has to find the value labels among the child controls and assert that UseMnemonic is false on each of the nine.

@@ -52,6 +52,29 @@
         public ucStockDetails()
         {
             InitializeComponent();
+            ShowValuesLiterally();
+        }
+
+        /// <summary>
+        /// The value labels show stock data, not captions, so an ampersand in them must be drawn
+        /// as it is. By default a Label hides it and makes the next letter an access key.
+        /// </summary>
+        private void ShowValuesLiterally()
+        {
+            Label[] valueLabels =
+            {
+                lblStockID,
+                lblStockCode,
+                lblStockBarcode,
+                lblStockName,
+                lblSize,
+                lblPackaging,
+                lblDepartment,
+                lblCostPrice,
+                lblSellPrice
+            };
+            foreach (Label lbl in valueLabels)
+                lbl.UseMnemonic = false;
         }
 
         public string StockID
@@ -301,6 +324,9 @@
                     Clear();
                 else
                 {
+                    // Copied exactly as stored. Ampersands need no escaping, because the value
+                    // labels do not use access keys, and the public properties return this same
+                    // text to callers.
                     lblStockID.Text = lstGridRows[intIndex-1].Field<string>(0);
                     lblStockCode.Text = lstGridRows[intIndex-1].Field<string>(1);
                     lblStockBarcode.Text = lstGridRows[intIndex-1].Field<string>(2);
